Unsubscribing a target from an ordinary object misses private delegate and Component fields that a base class declares, such as a base class's private event backing field. The target stays subscribed through those fields, so it is not released. Every field of every class in the object's hierarchy should be pruned.

The public instance overload of Unsubscribe collects fields with a single `parent.GetType().GetFields(...)` call, using Instance, Public, Static and NonPublic. Its comment says GetType lets fields from derived classes be walked. That is true, but reflection has a second rule: private fields, whether instance or static, are reported only by the type that declares them. A private field on a base class never shows up when a derived type is asked. Suppose `Derived : Base`, and Base has `private EventHandler handler` holding `A(x) + B(y)`. Calling Unsubscribe(derivedInstance, x) today never sees `handler`, so A(x) stays and x stays reachable. With the fix, `handler` is visited and only B(y) remains.

The fix asks each level of the hierarchy for its own fields with BindingFlags.DeclaredOnly. It walks from the runtime type through BaseType until it reaches null, and hands the combined array to the existing private walker. I prefer this to adding FlattenHierarchy. That flag only brings in public and protected statics and still leaves out base-class private fields. DeclaredOnly also means each field is reported exactly once, so no delegate field is pruned twice. The walk lives in a small private helper so the public overload keeps its single call into the walker. List<T> is already available through the existing System.Collections.Generic import.

The static-type overload stays as it is. A static class derives directly from object, which has no fields, so walking its hierarchy would add nothing. The Component guard in the instance overload runs before any field work, so Forms and Components still throw the same InvalidOperationException. The comment above the call becomes misleading, so I rewrite it to describe the hierarchy walk.

Callers will see more pruning. Private static delegate fields declared on base classes are now cleared of the target as well, which fits the meaning of the method. A test should subscribe a target through a private field of a base class, call Unsubscribe on a derived instance, and assert that the field holds only the non-target entries, or null when every entry pointed at the target.

@@ -67,6 +67,24 @@
                 }
              }
           }
+
+
+          /// <summary>
+          /// Method: GetAllFields
+          /// </summary>
+          /// <param name="type"></param>
+          /// <returns></returns>
+          private static FieldInfo[] GetAllFields(Type type)
+          {
+             // Private fields are only reported by the type that declares them, so each level of
+             // the hierarchy is asked for its own fields. DeclaredOnly keeps every field unique.
+             List<FieldInfo> fields = new List<FieldInfo>();
+
+             for (Type current = type; current != null; current = current.BaseType)
+                fields.AddRange(current.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic));
+
+             return fields.ToArray();
+          }
        #endregion
 
        #region Methods - Public
@@ -97,9 +115,9 @@
              if (parent is Component)
                 throw new InvalidOperationException("Do not use EventHelpers.Unsubscribe on Forms or Components. Use FormHelpers.Unsubscribe instead.");
              
-             // GetType gives the runtime type, so fields added by derived classes are walked as
-             // well.
-             Unsubscribe(parent, parent.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic), target);
+             // GetType gives the runtime type, and every base class is walked too, so private
+             // fields declared further up the hierarchy are pruned as well.
+             Unsubscribe(parent, GetAllFields(parent.GetType()), target);
           }
 
        #endregion
